Every run of the test project leaves a folder named "seldeza-test-" plus eight characters in the system temp directory. It holds the program's data, the stub data and every per-test folder, including test files that were quarantined or flagged. Nothing ever removes it, so the temp directory keeps growing with each run. The folder should be deleted when the test process ends, even if some files in it are read-only or still briefly in use. Setting the environment variable SELDEZA_TEST_TIENI should keep the folder so a failing run can still be inspected.

Today the `Ambiente` static constructor builds `Dir` from the temp path, "seldeza-test-" and the first eight characters of a new Guid. It points `App.DirDati` at the "dati" subfolder and the `STUB_DATI` variable at "stub". `Cartella` then creates more subfolders under `Dir`, one per test, each with its own six-character suffix. Nothing in the class ever deletes any of this. Two runs leave two full trees behind, for example `seldeza-test-1a2b3c4d` and `seldeza-test-9f8e7d6c`, each with its dati, stub and test folders. With the change, both are gone once their test process ends.

The cause is simple: the class only sets up and never tears down. Because all the shared state is static and test parallelization is off for the assembly, there is no natural place to clean up after each test. A fixture class would need every test class to opt in, and the classes already derive from `Prova` for setup. `Dir` belongs to the whole process, so the cleanup should be tied to the end of that process. I register `Pulisci` in the static constructor. The constructor already runs exactly once, before any test reads anything, because `Prova` calls `Prepara`.

Which event fires depends on how the runner hosts the tests. Under the .NET Framework the runner probably loads the tests in their own AppDomain, which unloads before the process exits. In the default domain only process exit is raised. I hook both `DomainUnload` and `ProcessExit`. An `Interlocked.Exchange` on a static flag makes sure the deletion runs only once, even if both events arrive. Using `Interlocked` adds no import, since `System.Threading` is already imported for `Thread.Sleep`.

Deleting the tree can fail for two reasons. First, some files may carry the read-only, hidden or system attribute. The protection tests move files into quarantine, and that probably changes their attributes. `Directory.Delete` refuses read-only files with `UnauthorizedAccessException`. So before each try, `Sblocca` walks every entry under `Dir` with `GetFileSystemInfos` and `SearchOption.AllDirectories` and clears only those three bits. Every other attribute stays as it is, which avoids setting `Normal` on directories. Second, a background job started through `Lavoro` may still be writing when the process shuts down. A stub process might also hold a file open. For these cases I retry up to five times with a 100 ms pause. `IOException` covers a file that vanishes during the walk as well as a locked one. If the tree still resists after the last try, it stays where it is. An exception thrown from an exit handler would only turn a passing run into a crash, so the handler swallows it.

The exit handlers have a short time budget, which is why the retries are few and short. Five tries of 100 ms add at most half a second, plus the time for the walk itself.

Deleting everything unconditionally would make a failing test much harder to study afterwards. The data folder, the quarantine and the stub files are exactly what one wants to open then. So `Pulisci` does nothing when `SELDEZA_TEST_TIENI` is set to any non-empty value. The name has to appear in the task, because users set it by hand.

Nothing a test calls changes. `Prepara`, `Cartella`, `Chiama`, `Json`, `Lavoro` and `Elenco` keep their signatures, results and exceptions. The new members are private and static. The `Dir` field is untouched. Tests that hand `Ambiente.Cartella("storico")` or `Ambiente.Cartella("clam")` to the program still get an empty folder under `Dir`. The only difference is that the folder no longer outlives the run. Two comments become false: the class summary, which speaks only of creating the folder, and the `Cartella` summary. I update both to say the folders go away at the end of the run.

A test for this would have to run in a child process, since the behaviour only shows at process exit. It should check two cases. First, with the variable unset, the recorded `Dir` no longer exists after the child ends, even when one file in it was made read-only. Second, with `SELDEZA_TEST_TIENI=1`, the folder is still there.

@@ -16,7 +16,8 @@
         protected Prova() { Ambiente.Prepara(); }
     }
 
-    /// <summary>Una cartella temporanea nuova per i dati del programma e dei sostituti, prima di ogni lettura.</summary>
+    /// <summary>Una cartella temporanea nuova per i dati del programma e dei sostituti, prima di ogni lettura;
+    /// a fine esecuzione viene tolta, a meno che SELDEZA_TEST_TIENI non chieda di tenerla.</summary>
     public static class Ambiente
     {
         public static readonly string Dir = Path.Combine(Path.GetTempPath(), "seldeza-test-" + Guid.NewGuid().ToString("N").Substring(0, 8));
@@ -26,11 +27,13 @@
             App.DirDati = Path.Combine(Dir, "dati");
             Directory.CreateDirectory(App.DirDati);
             Environment.SetEnvironmentVariable("STUB_DATI", Path.Combine(Dir, "stub"));
+            AppDomain.CurrentDomain.DomainUnload += (s, e) => Pulisci();
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => Pulisci();
         }
 
         public static void Prepara() { }
 
-        /// <summary>Una cartella vuota per i file di un test.</summary>
+        /// <summary>Una cartella vuota per i file di un test, sotto Dir: sparisce con lei a fine esecuzione.</summary>
         public static string Cartella(string nome)
         {
             string d = Path.Combine(Dir, nome + "-" + Guid.NewGuid().ToString("N").Substring(0, 6));
@@ -69,5 +72,32 @@
         {
             foreach (var x in (System.Collections.IEnumerable)o) yield return (Dictionary<string, object>)x;
         }
+
+        static int pulito;
+
+        /// <summary>Toglie Dir una sola volta, all'uscita; qualche tentativo se un lavoro tiene ancora aperto un file.</summary>
+        static void Pulisci()
+        {
+            if (Interlocked.Exchange(ref pulito, 1) != 0) return;
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("SELDEZA_TEST_TIENI"))) return;
+            for (int i = 0; i < 5 && Directory.Exists(Dir); i++)
+            {
+                try
+                {
+                    Sblocca(new DirectoryInfo(Dir));
+                    Directory.Delete(Dir, true);
+                }
+                catch (IOException) { Thread.Sleep(100); }
+                catch (UnauthorizedAccessException) { Thread.Sleep(100); }
+            }
+        }
+
+        /// <summary>I file di sola lettura, nascosti o di sistema non si cancellano finché hanno quegli attributi.</summary>
+        static void Sblocca(DirectoryInfo d)
+        {
+            const FileAttributes blocco = FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System;
+            foreach (var f in d.GetFileSystemInfos("*", SearchOption.AllDirectories))
+                if ((f.Attributes & blocco) != 0) f.Attributes &= ~blocco;
+        }
     }
 }
